The tesla's teleport upgrade takes its targets strictly in turn. When the turn lands on an enemy that can never be moved (crasher, mutated or shocker), the whole interval is wasted even if a movable enemy stands beside it, so mixed waves weaken an upgrade the player has paid for. Designers should be able to choose, per turret in the inspector, between today's behaviour, taking turns among movable enemies only, and always moving the movable enemy closest to the turret. The two new choices should also ignore dead enemies. Existing turrets must behave exactly as now, and the interval stays as it is.

The teleport step in LateUpdate runs when Time.time passes nextTeleport plus teleportInterval. It stamps nextTeleport at once, advances teleportTargetIndex, wraps it to zero when it reaches targets.Count, and takes whatever collider sits there. Only after that does it look at the tag, and if the tag contains crasher, mutated or shocker nothing is moved. The choice is made before the code knows whether it is useful, and by then the interval has already been spent.

A small wave shows the cost. Suppose targets holds three enemies tagged enemy, crasher and enemy, and the index is 0. Today the first interval advances to 1, finds the crasher and does nothing. The second advances to 2 and moves that enemy, and the third wraps to 0 and moves the first one. One interval in three is lost. With five immune enemies and one movable one, a single interval in six does anything, which at the inspector default of 2 seconds is about one teleport every twelve seconds.

I don't want to change this for everyone. Moving on past immune enemies makes the upgrade stronger in any mixed wave, and the present pace may well be something the levels are balanced around. So the behaviour becomes a choice on the turret, with the current one as the default. The public enum TeleportTargeting has Rotation as its first member, and the teleportTargeting field is initialised to it. A prefab saved before the field existed should therefore come up in Rotation, since both the initialiser and the zero value mean the same thing.

Two further modes seem worth having. NextMovable keeps the fairness of taking turns but passes over enemies that cannot be moved. Nearest answers a different wish, namely pushing back whoever has come closest to the turret. A plain boolean for skipping immune enemies would cover only the first, and a second boolean for distance would then allow combinations that mean nothing. An enum keeps the choices exclusive and reads well in the inspector.

I move the selection out of LateUpdate into PickTeleportTarget, because three ways of choosing would bury the timing and the effects that follow. The advance-and-wrap step becomes NextTargetInTurn, with the same increment, the same comparison against targets.Count and the same null for an empty list. Rotation calls it once per interval, so its sequence of indices is what it is today, including the detail that right after install, with two or more targets, index 1 goes first.

NextMovable calls that same step repeatedly until it meets an enemy it can use. On the wave above, starting from index 0, the first interval steps to 1, rejects the crasher, steps to 2 and returns that enemy. The second wraps to 0 and returns the first enemy, and the third steps past 1 again to 2. Every interval now moves somebody, and the two movable enemies alternate.

The search has to end when nobody qualifies, so it takes at most targets.Count steps. With three immune enemies and the index at 1 it visits 2, 0 and 1, returns null, and leaves the index where it began. A stale index is safe too: if the list shrinks from five to two while the index is 4, the first step goes to 5, wraps to 0, and the second visits 1, so both remaining targets are considered. With an empty list the loop body never runs and the answer is null.

Nearest compares squared distances from the turret's transform, which gives the same ordering as real distances without the square root. Take a turret at the origin with a movable enemy at (0,0,50), another at (0,0,20) and a shocker at (0,0,5). The shocker is rejected, 400 beats 2500, and the enemy at 20 is chosen. On a tie the earlier entry in targets wins, because the comparison is strict. This mode does not touch the rotation index at all, and I say so in the comment on that field.

Nearest may well choose the same enemy several times running if it is still the closest after being moved back. That is what the mode is for, so I don't add a memory of the last victim. A designer who wants the effect spread around has NextMovable for that.

The immunity test itself stays a test on the same three substrings, moved into CanTeleport together with the null check so that the selection and the final guard cannot drift apart. LateUpdate still applies it to whatever comes back. That guard is needed, since Rotation can still return an immune enemy, and it also covers null for an empty list or for a search that finds nobody.

Dead enemies need a separate thought. Enemies are probably pooled, so a dead one may linger in targets for a while as an inactive object or one tagged deactive. In Nearest that would be harmful, because a dead enemy close to the turret could be picked at every interval. The two new modes therefore ask IsLiveAndMovable, which adds activeSelf and the deactive tag to the immunity test. I deliberately keep this out of CanTeleport: Rotation applies no such check today, and adding one there would alter the default behaviour.

I considered holding the teleport back when nobody can be moved, so that it fires the moment a suitable enemy arrives. It is tempting, but it would make the search run on every frame while only immune enemies are in range, and it would change the rhythm of the upgrade as well as its aim. Stamping nextTeleport before the choice keeps all three modes on one clock, and the cost of a search is paid once per interval.

The setting belongs to the turret and not to the defence database. The neighbouring distance and interval are replaced with values from there, but reading a targeting mode the same way would require a new column that I can't assume exists. InstallTeleport keeps its signature, so the install command that calls it with a build time and a building carries on as before. The enum and field are public, which also lets other code switch the mode at run time, and the next interval simply follows the new value.

Tests should pin Rotation first: with enemy, crasher, enemy and a starting index of 0, three intervals give no move, the third enemy, then the first. The same list under NextMovable gives the third, the first, the third. For Nearest I would check the 50, 20 and 5 arrangement, plus an inactive enemy placed closer than all of them that must be ignored. An all-immune list and an empty one should produce no teleport in any mode, and the following attempt should still wait for a full interval.

@@ -3,7 +3,8 @@
  * through a SlowdownEvent and plays throttled sounds, while LateUpdate, every tenth of a second,
  * points pooled lightning bolts from shootPosition at the targets and hides bolts whose endpoints
  * are gone. An optional teleport upgrade, installed by a timed coroutine, makes LateUpdate also
- * move one target at a time backward along its facing at a fixed interval. StopShoot hides the
+ * move one target at a time backward along its facing at a fixed interval; teleportTargeting
+ * decides which target that is. StopShoot hides the
  * bolts but keeps them in the bolts list, and a BuildingDestroyedEvent for this turret's own
  * building marks them deactive and returns them to the Projectiles pool.
  */
@@ -20,6 +21,18 @@
     public class Tesla : TurretWeapon
     {
         #region Variables
+        /// <summary>
+        /// Rotation takes the targets in turn, immune ones included. NextMovable takes them in turn
+        /// but passes over those that cannot be moved. Nearest takes the movable target closest to
+        /// the turret.
+        /// </summary>
+        public enum TeleportTargeting
+        {
+            Rotation,
+            NextMovable,
+            Nearest
+        }
+
         public GameObject shootPosition;
         public GameObject boltPrefab;
         public GameObject idleBolt;
@@ -29,13 +42,18 @@
         /// </summary>
         public float teleportDistance = 10;
         public float teleportInterval = 2f;
+        /// <summary>
+        /// Which target the teleport moves at each interval. Unlike the two values above, this one
+        /// is not read from the defence database.
+        /// </summary>
+        public TeleportTargeting teleportTargeting = TeleportTargeting.Rotation;
         public GameObject teleportHead;
         public GameObject teslaHead;
         bool _teleportActive;
         float nextTeleport;
         /// <summary>
-        /// Index into targets of the next enemy to teleport; it is advanced before use and wraps to
-        /// zero.
+        /// Index into targets used by the modes that take turns; it is advanced before use and wraps
+        /// to zero. TeleportTargeting.Nearest neither reads nor changes it.
         /// </summary>
         int teleportTargetIndex;
 
@@ -281,20 +299,12 @@
                 if (Time.time > nextTeleport + teleportInterval)
                 {
                     nextTeleport = Time.time;
-                    // The index is advanced before selection. Right after install, with two or
-                    // more targets the first one teleported is index 1; with one target it wraps
-                    // back to 0.
-                    teleportTargetIndex++;
-                    if (teleportTargetIndex >= targets.Count)
-                    {
-                        teleportTargetIndex = 0;
-                    }
-
-                    Collider _teleportTarget = targets.Count > 0 ? targets[teleportTargetIndex] : null;
-                    
-                    // Targets whose tag contains crasher, mutated or shocker are never moved, and
-                    // that interval passes without a teleport.
-                    if (_teleportTarget != null && !_teleportTarget.tag.Contains("crasher") && !_teleportTarget.tag.Contains("mutated") && !_teleportTarget.tag.Contains("shocker"))
+                    // The interval is already spent here, whether or not a target is found.
+                    Collider _teleportTarget = PickTeleportTarget();
+
+                    // Rotation can still return an immune target, and that interval then passes
+                    // without a teleport.
+                    if (CanTeleport(_teleportTarget))
                     {
                         // Moves the enemy back along its own facing: an enemy at (0,0,50) facing
                         // +z with a distance of 10 lands at (0,0,40).
@@ -314,6 +324,73 @@
         }
 
         /// <summary>
+        /// Returns the target for this interval according to teleportTargeting, or null if there is
+        /// none.
+        /// </summary>
+        private Collider PickTeleportTarget()
+        {
+            switch (teleportTargeting)
+            {
+                case TeleportTargeting.NextMovable:
+                    // At most one full turn, so the search ends when nobody can be moved.
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        Collider _next = NextTargetInTurn();
+                        if (IsLiveAndMovable(_next))
+                            return _next;
+                    }
+                    return null;
+                case TeleportTargeting.Nearest:
+                    return NearestMovableTarget();
+                default:
+                    return NextTargetInTurn();
+            }
+        }
+
+        private Collider NextTargetInTurn()
+        {
+            // The index is advanced before selection. Right after install, with two or more
+            // targets the first one returned is index 1; with one target it wraps back to 0.
+            teleportTargetIndex++;
+            if (teleportTargetIndex >= targets.Count)
+            {
+                teleportTargetIndex = 0;
+            }
+            return targets.Count > 0 ? targets[teleportTargetIndex] : null;
+        }
+
+        private Collider NearestMovableTarget()
+        {
+            Collider _nearest = null;
+            float _nearestSqr = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!IsLiveAndMovable(targets[i]))
+                    continue;
+
+                float _sqr = (targets[i].transform.position - transform.position).sqrMagnitude;
+                if (_sqr < _nearestSqr)
+                {
+                    _nearest = targets[i];
+                    _nearestSqr = _sqr;
+                }
+            }
+            return _nearest;
+        }
+
+        // Targets whose tag contains crasher, mutated or shocker are never moved.
+        private bool CanTeleport(Collider _target)
+        {
+            return _target != null && !_target.tag.Contains("crasher") && !_target.tag.Contains("mutated") && !_target.tag.Contains("shocker");
+        }
+
+        // Also rejects dead enemies, by the same signs that make LateUpdate hide a bolt.
+        private bool IsLiveAndMovable(Collider _target)
+        {
+            return CanTeleport(_target) && _target.gameObject.activeSelf && _target.tag != "deactive";
+        }
+
+        /// <summary>
         /// Responds only to the event for this turret's own building. The deactive tag makes
         /// LateUpdate skip these bolts after they go back to the pool.
         /// </summary>
